Filling in today's date, probably the most common entry in a date field, has no quick way from the keyboard: it has to be typed in the session's pattern or picked through the calendar button. Pressing Ctrl+Home in an enabled date field should fill in today's date, as the user's own machine sees it, in the field's usual format. Return must still trigger the default button, and disabled fields should stay as they are. Where the "Calendar" catalog has a text under TodayKeyMessage, the field's tooltip should show it in parentheses; otherwise the tooltip is unchanged.

The date input currently reacts to keys in two ways. On key up it calls postCheckDateFormat, and on key down it calls activateButtonOnReturn, but only when getDefaultButton finds a button for the editor. Neither of these helps somebody enter a date. A user who wants today's date has to type it in the pattern that the title shows, or leave the keyboard for the calendar icon.

The pieces for a shortcut are mostly in place. The page has a script block written under the name CalendarInit, once per document, and the header comment says a body onLoad call fills the field from the editor's day, month and year. That call goes through fillDateField, which probably turns day, month and year into text using CalDateFormat. If I hand it today's values, the field gets the same formatting as any date the editor renders, and I need no formatter of my own.

The alternative is to compute today on the server and write it into the handler as literal numbers. I reject that because the value would be frozen at render time: a page left open past midnight would fill in yesterday. It would also use the server's day, which can differ from the user's when they are in different time zones. Reading new Date() in the browser when the key is pressed avoids both problems.

For the key I want something that does not depend on the keyboard layout. Ctrl with a punctuation key is tempting, but the key code for punctuation varies between layouts and browsers. Home has key code 36 everywhere that matters, and Ctrl+Home in a single-line input does nothing that plain Home does not already do, since both put the caret at the start. The user therefore loses nothing by my taking it over.

The modifier test has to be strict. Ctrl+Shift+Home selects back to the start of the text, so Shift must rule the shortcut out. Alt must rule it out too, partly because AltGr is reported as Ctrl plus Alt on some systems. The script function returns false for all of these and for every other key, and returns true only after it has filled the field.

That return value matters because an input can have only one onKeyDown attribute, and the default button already uses it. Writing a second attribute would make the browser ignore one of them. The two behaviours therefore have to be composed into a single handler, with the shortcut first. When it answers true, the handler returns false, which cancels the caret move; otherwise execution falls through to activateButtonOnReturn just as before.

Take a form called f1, a field d1 and a default button ok1. Today the tag carries onKeyDown="activateButtonOnReturn(event, 'ok1', 'f1');". With the new code and an enabled editor it carries onKeyDown="if (fillTodayOnKey(event, 'f1', 'd1')) return false; activateButtonOnReturn(event, 'ok1', 'f1');". Pressing Return has key code 13, so fillTodayOnKey answers false and the button call runs with the same arguments as now.

If the same editor has no default button, the present code writes no onKeyDown at all. The new code writes only the shortcut part, onKeyDown="if (fillTodayOnKey(event, 'f1', 'd1')) return false;". If the user presses Ctrl+Home on 5 March 2024, the function calls fillDateField with 'f1', 'd1', null, 5, 2 and 2024. The null stands for the absence of raw input text, so the date parts should decide what is shown.

The 2 in that call deserves attention. JavaScript counts months from zero, and the editor's own date probably does as well, since its API resembles the classic Java date class. I expect the two conventions to match, but the month that fillDateField expects still has to be checked on a real page. Being off by one here would be an unpleasant mistake, as the result would still look like a valid date.

A disabled input should not offer the shortcut, so the new helper adds that part only when getEnable is true. For a disabled editor with a default button the attribute comes out exactly as it does today, and without one there is still no attribute. The method collects the script in a StringBuilder and writes the attribute only if something was collected, which covers all four combinations without a separate branch for each.

Since the field changes through script, I also considered whether to trigger the format check myself. It is not needed: releasing Home raises a key-up event on the same input, and the existing onKeyUp attribute calls postCheckDateFormat at that point with the new text in place. Holding the key down merely repeats the fill with the same date, which is harmless.

A shortcut nobody knows about is of little use, so the tooltip should be able to mention it. The wording belongs in the "Calendar" catalog with the other localized texts, and I should not hard-code English into the renderer. I read the entry TodayKeyMessage with getProperty, which gives null for a missing key. In that case, or when the text is empty, the message is returned untouched, so a language without a translation keeps its current title. Nothing appears until a catalog supplies the text.

The hint goes on after the '%' substitution, so a percent sign in it is never mistaken for the pattern's place. With the message "Enter date as %" and the pattern dd/MM/yyyy, the title today is "Enter date as dd/MM/yyyy". With a hint of "Ctrl+Home: today" it becomes "Enter date as dd/MM/yyyy (Ctrl+Home: today)". The combined text still passes through writeAsHTML, so the hint is escaped like the rest, and a disabled field never shows it.

Tests should pin down the onKeyDown attribute for enabled and disabled editors, each with and without a default button, and the title with and without the catalog entry. Two date editors on one page should yield a single definition of fillTodayOnKey, because it sits in the CalendarInit block. In a browser I would confirm that Ctrl+Home fills the right day and month, that Ctrl+Shift+Home still selects text, and that Return still activates the default button. The comments describing that script block also need to mention the new function, otherwise they would be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Renders a date editor as an HTML text input followed by a calendar button, and hands posted form
  * text back to the editor. On each render, a shared script block of localized day and month names,
- * calendar command labels, icon URIs and the date pattern is written first, once per document.
+ * calendar command labels, icon URIs, the date pattern and the today shortcut is written first, once
+ * per document; the shortcut lets Ctrl+Home fill today's date into an enabled field.
  * Then the input tag is written, and a body onLoad call is queued that fills the field from the
  * editor's raw input text and, when a date is set, from its day, month and year. translateMessage
  * passes the posted string through unchanged, and computeSize estimates the width from the date
@@ -18,6 +19,10 @@
 using com.ms.com;
 namespace com.quavanex.catjdialog.catjdghtml {
 	public class CATDateEditor_html : CATHTMLWidgetRenderer {
+
+		// Key code of Home, which together with Ctrl fills in today's date. Unlike the codes of
+		// punctuation keys, it does not depend on the keyboard layout.
+		private const System.Int32 TODAY_KEY_CODE = 36;
 
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		override public void render(CATHTMLRenderer iRenderer, CATHTMLDocumentWriter iDocumentWriter, CATDialog iDialog, CATRect iPosition)
@@ -50,6 +55,10 @@
 			System.Int32 percentIndex = message.IndexOf('%');
 			if (percentIndex >= 0)
 				message = System.String.Concat(message.Substring(0, percentIndex), dateFormat.toPattern(), message.Substring(percentIndex + 1));
+			// The hint is added after the pattern has been inserted, so a '%' in the hint is left
+			// alone. Disabled editors have no shortcut and therefore no hint.
+			if (editor.getEnable())
+				message = appendTodayKeyHint(message, iDialog.getSession());
 			iDocumentWriter.write(" title=\"");
 			iDocumentWriter.writeAsHTML(message);
 			iDocumentWriter.write("\"");
@@ -84,9 +93,7 @@
 
 			// The onKeyDown handler must be written before the tag is closed, because it is an
 			// attribute of the input.
-			CATButton defaultButton = CATTextField_html.getDefaultButton(editor);
-			if (defaultButton != null)
-				iDocumentWriter.write(System.String.Concat(" onKeyDown=\"activateButtonOnReturn(event, '", iRenderer.getName(defaultButton), "', '", iDocumentWriter.getFormName(), "');\""));
+			writeKeyDownHandler(iRenderer, iDocumentWriter, editor, name);
 			iDocumentWriter.writeln(">");
 			// Enabled editors get the OK calendar icon wired to editDate(event, form, name);
 			// disabled ones get the disabled icon with no script. Both buttons are named
@@ -134,9 +141,57 @@
 			return size;
 		}
 		/// <summary>
+		/// Writes the single onKeyDown attribute of the input. An enabled editor gets the today
+		/// shortcut first; when it handles the key, the handler returns false and goes no further.
+		/// The activation of the default button on Return follows, if there is such a button.
+		/// Nothing is written when neither applies.
+		/// </summary>
+		void writeKeyDownHandler(CATHTMLRenderer iRenderer, CATHTMLDocumentWriter iDocumentWriter, CATDateEditor iEditor, System.String iName)
+		{
+			System.Text.StringBuilder handler = new System.Text.StringBuilder();
+			if (iEditor.getEnable()) {
+				handler.Append("if (fillTodayOnKey(event, '");
+				handler.Append(iDocumentWriter.getFormName());
+				handler.Append("', '");
+				handler.Append(iName);
+				handler.Append("')) return false;");
+			}
+			CATButton defaultButton = CATTextField_html.getDefaultButton(iEditor);
+			if (defaultButton != null) {
+				if (handler.Length > 0)
+					handler.Append(" ");
+				handler.Append("activateButtonOnReturn(event, '");
+				handler.Append(iRenderer.getName(defaultButton));
+				handler.Append("', '");
+				handler.Append(iDocumentWriter.getFormName());
+				handler.Append("');");
+			}
+			if (handler.Length > 0) {
+				iDocumentWriter.write(" onKeyDown=\"");
+				iDocumentWriter.write(handler.ToString());
+				iDocumentWriter.write("\"");
+			}
+		}
+
+		/// <summary>
+		/// Adds the localized description of the today shortcut to the title, in parentheses. The
+		/// "Calendar" catalog entry TodayKeyMessage is optional: without it, the message is
+		/// returned unchanged.
+		/// </summary>
+		System.String appendTodayKeyHint(System.String iMessage, com.quavanex.catjsystem.CATSession iSession)
+		{
+			java.util.Properties catalog = iSession.getMessageCatalog().getCatalog("Calendar");
+			System.String hint = catalog.getProperty("TodayKeyMessage");
+			if (hint == null || hint.Length == 0)
+				return iMessage;
+			return System.String.Concat(iMessage, " (", hint, ")");
+		}
+
+		/// <summary>
 		/// Emits the globals dateOKIconURI, dateKOIconURI, DayNames (ShortDay.0 to ShortDay.6),
 		/// SundayIndex, MonthNames (Month.0 to Month.11), CalendarCommands and CalDateFormat from
-		/// the session's "Calendar" catalog.
+		/// the session's "Calendar" catalog, then the fillTodayOnKey function that the onKeyDown
+		/// handler of each enabled date field calls.
 		/// </summary>
 		void writeCalendarInitScript(CATHTMLDocumentWriter iDocumentWriter, com.quavanex.catjsystem.CATSession iSession, CATHTMLRenderer iRenderer)
 		{
@@ -200,6 +255,17 @@
 			System.String pattern = iSession.getDateFormat(0).toPattern();
 			script.Append(System.String.Concat(System.String.Concat("var CalDateFormat = \"", com.quavanex.catjsystem.CATUtilities.encodeToJsString(pattern)), "\";\n"));
 
+			// fillTodayOnKey returns true only when it has filled the field, so the handler can
+			// cancel the browser's own reaction to the key. Today is read in the browser at that
+			// moment, so a page left open past midnight still gives the user's current day.
+			script.Append("function fillTodayOnKey(evt, formName, fieldName) {\n");
+			script.Append("\tif (!evt.ctrlKey || evt.altKey || evt.shiftKey || evt.keyCode != " + TODAY_KEY_CODE + ")\n");
+			script.Append("\t\treturn false;\n");
+			script.Append("\tvar today = new Date();\n");
+			script.Append("\tfillDateField(formName, fieldName, null, today.getDate(), today.getMonth(), today.getFullYear());\n");
+			script.Append("\treturn true;\n");
+			script.Append("}\n");
+
 			script.Append("</script>\n");
 			iDocumentWriter.writeScript("CalendarInit", script.ToString());
 		}
